When a notice is published with an attachment, the upload is written into the current year's folder under its own file name. If an earlier notice from the same year already has an attachment with that name, its file is silently overwritten, and the older notice then offers the wrong document. Common names such as a plain "附件.doc" make this likely.

Publishing should leave attachments that are already stored untouched and keep the new one beside them under a distinguishable name. The notice must record the name really used, and the publisher should be told when it differs from the one uploaded.

The attachment is saved with SaveAs to savepath plus "/" plus filename, where savepath is the physical form of "./uploadfiles/" followed by the four-digit year. Nothing between working out that folder and writing the file asks whether the name is already in use. SaveAs on a posted file replaces whatever is there, so the second upload of a name within a year destroys the first one.

The damage falls on the older notice, not the new one. The insert into zs_tzgg stores the file name in fjmc and the folder in path, while fjnr and fjlx are written as null. The row therefore only points at a file, and after a clash two rows point at the same one. The earlier notice probably still shows a working link, which makes the loss hard to notice.

Take two notices in 2024, both with an attachment called 附件.doc. Under the present lines both rows get fjmc 附件.doc and the same path, and the 2024 folder holds only the second document. With the change the first row keeps 附件.doc with its own content, while the second upload is stored as 附件(1).doc and its row gets fjmc 附件(1).doc. A third becomes 附件(2).doc. An upload called plan.pdf with no namesake in the folder is still stored and recorded as plan.pdf.

I considered giving every upload a generated name, such as a timestamp or a GUID. That avoids clashes too, but fjmc is the only column in this insert that carries a name, and it is probably what readers see as the attachment's title. A generated name would make every notice uglier for the sake of the few that clash. A subfolder per notice would preserve names, but the id is only known after the insert, and the path value would take a new shape. Numbering only on a clash leaves the ordinary case exactly as it is and keeps path pointing at the year folder.

The counter goes in front of the extension, so the file type stays recognisable to whoever downloads it. I want that rule in a small static helper, NumberedName, which returns the name unchanged for 0 and inserts the bracketed number otherwise. For a name with several dots, such as a.b.doc, only the last part counts as the extension, so number 1 gives a.b(1).doc. A name with no extension, such as readme, becomes readme(1).

Asking File.Exists first and saving afterwards would leave a gap: two people publishing at the same moment could both see the name free and one would still overwrite the other. ReserveFileName instead creates an empty file with FileMode.CreateNew, which fails if the file exists, so the check and the claim are one step. SaveAs then writes over that empty file, which belongs to this request alone.

CreateNew raises IOException for a taken name, but also for other troubles such as a full disk or a missing folder. Moving on to the next number in those cases would loop for ever. So after a failure the helper checks whether the file is really there; if it is not, the exception goes on to the caller, as a failed save does today. Any other kind of exception is not caught at all.

Claiming a name has one side effect to clean up. If SaveAs itself fails, the empty file would stay behind, and a retry of the same upload would needlessly be numbered. I therefore delete the claimed file and rethrow, so the publisher meets the same failure as before and the name is free again. If the insert fails after a good save, the file stays in the folder, as it does now; the difference is that a retry then gets a number instead of replacing it. That is harmless, and deleting at that point would be risky if the row had in fact been written.

The name in the database has to follow the name on disk, otherwise the new notice would link to the old document. Assigning the reserved name back to filename before SaveAs covers both, because the insert right below already uses that variable. One thing still has to be checked: fjmc must have room for the few extra characters when the uploaded name is already close to the column's length.

The publisher needs to know about a changed name, so a renamed flag is set when the stored name differs from the uploaded one, and the closing message then says that a file of the same name existed and that this one was saved with a number. Without a clash, or without an attachment, the message remains 发布成功！ as now. I keep the longer text fixed and leave the file name out of it, because names can contain quotes and I would have to check how ShowMessage treats them.

One habit changes. Someone who publishes again with a corrected file of the same name currently replaces the document behind the earlier notice as well; from now on the earlier notice keeps its old document. That is the intended meaning of an attachment belonging to its notice, and the message makes it visible. Names only need to differ within one year, since each year has its own folder, so an 附件.doc from last year never causes a number this year.

Tests already reach the page's private static helpers, so the new ones can be pinned the same way. NumberedName should give a.doc for 0 and a(1).doc for 1, plus the cases with two dots and no extension. ReserveFileName deserves a temporary folder: the first call for a.doc returns a.doc, the second a(1).doc, an existing file's content is unchanged afterwards, and a folder that does not exist raises an exception instead of hanging.

@@ -2,8 +2,9 @@
  * Publishes a notice. A title, rich-text content, a publication date and an optional uploaded
  * attachment go into zs_tzgg, and one zs_tzgg_yx row links the notice to each checked entry of
  * py_xs. On the first request BindDrop fills the checkbox list, every entry is checked, and the
- * date defaults to today. cmdAdd_Click saves any file into a per-year folder, inserts the notice,
- * takes the largest id in the table as its id and then inserts the links.
+ * date defaults to today. cmdAdd_Click saves any file into a per-year folder, under a numbered
+ * name if its own name is already taken there, inserts the notice, takes the largest id in the
+ * table as its id and then inserts the links.
  */
 using System;
 using System.Data;
@@ -102,6 +103,44 @@
 			return Array.IndexOf(blocked,ext)>=0;
 		}
 
+		/// <summary>
+		/// Puts a counter in front of the extension, so "a.doc" with 1 becomes "a(1).doc". With 0
+		/// the name comes back unchanged.
+		/// </summary>
+		private static string NumberedName(string name,int number)
+		{
+			if(number==0)
+				return name;
+			return Path.GetFileNameWithoutExtension(name)+"("+number.ToString()+")"+Path.GetExtension(name);
+		}
+
+		/// <summary>
+		/// Claims a name in the folder that no other file has and returns it: the given name if it
+		/// is free, otherwise the first free numbered one. An empty file with that name exists
+		/// afterwards, for the caller to write over.
+		/// </summary>
+		private static string ReserveFileName(string folder,string name)
+		{
+			for(int number=0;;number++)
+			{
+				string candidate=NumberedName(name,number);
+				string fullpath=folder+"/"+candidate;
+				try
+				{
+					// CreateNew fails on an existing file, so two requests cannot claim the same
+					// name.
+					new FileStream(fullpath,FileMode.CreateNew).Close();
+					return candidate;
+				}
+				catch(IOException)
+				{
+					// Only a taken name is a reason to try the next number.
+					if(!File.Exists(fullpath))
+						throw;
+				}
+			}
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			if(txttm.Text=="")
@@ -109,6 +148,8 @@
 				PageCtrl.ShowMessage(this,"标题不能为空！");
 				return ;
 			}
+			// Set when the attachment had to be stored under another name than the uploaded one.
+			bool renamed=false;
 			// A ContentLength of zero means no file was chosen, and the notice is then saved with
 			// all attachment columns set to null.
 			if (this.upFile.PostedFile.ContentLength>0)
@@ -132,7 +173,8 @@
 				filesize=this.upFile.PostedFile.ContentLength;
 				contenttype=this.upFile.PostedFile.ContentType;
 				// Files go into one folder per current year under ./uploadfiles, and the folder is
-				// created the first time it is needed.
+				// created the first time it is needed. Attachment names therefore only have to
+				// differ within one year.
 				savepath="./uploadfiles/"+System.DateTime.Now.ToString("yyyy");
 				sUploadPath=savepath;
 				if (!System.IO.Directory.Exists(Server.MapPath(savepath)))
@@ -142,7 +184,22 @@
 				// the path column stores.
 				savepath=Server.MapPath(savepath);//map到服务器上的这个位置
 
-				this.upFile.PostedFile.SaveAs(savepath+"/"+filename);
+				// The name is claimed before the upload is written, so the attachment of an earlier
+				// notice is left alone. filename then holds the stored name, which is also what the
+				// fjmc column gets.
+				string storedName=ReserveFileName(savepath,filename);
+				renamed=(storedName!=filename);
+				filename=storedName;
+				try
+				{
+					this.upFile.PostedFile.SaveAs(savepath+"/"+filename);
+				}
+				catch
+				{
+					// The upload was not stored, so the claimed name is given back.
+					File.Delete(savepath+"/"+filename);
+					throw;
+				}
 				string sql1="insert into zs_tzgg(tm,nr,fbrq,fjmc,fjnr,fjlx,path) select '"+SqlText(this.txttm.Text.Trim())+"','"+SqlText(this.txtContext.Text)+"','"+SqlText(this.txtfbrq.Text)+"','"+SqlText(filename)+"',null,null,'"+SqlText(savepath)+"'";
 				Comm comm=new Comm();
 				comm.ExecuteSql(sql1);
@@ -176,7 +233,10 @@
 
 			}
 
-			PageCtrl.ShowMessage(this,"发布成功！");
+			if(renamed)
+				PageCtrl.ShowMessage(this,"发布成功！已有同名附件，本次附件已自动编号保存。");
+			else
+				PageCtrl.ShowMessage(this,"发布成功！");
 		}
 
 		private void ChkAll_CheckedChanged(object sender, System.EventArgs e)
